The MSI source files can only live next to the program, at the path given in a SOURCE entry, or in the single directory named by SOURCEDIR. Some installation media keep their packages spread over several folders, such as a base folder plus an update folder. Today such a setup is reported as "Could not find source file!" and silently left out of the list of available setups.

SOURCEDIR should be able to list several directories, separated by semicolons, searched in the order given. Existing configurations with a single SOURCEDIR must keep working exactly as they do now.

ReadInstallationFiles decides whether a SOURCE entry can be used with a single condition: Tag and Value must be non-null, and either File.Exists(setup.Value) holds or, when sourceDir is not null, File.Exists(Path.Combine(sourceDir, setup.Value)) holds. A few lines further down the File.Exists(setup.Value) check runs a second time, and Path.Combine is applied again, to pick the path that goes into installation.FileName. SOURCEDIR is therefore read as exactly one directory. If a configuration lists two folders, the whole string is glued onto the file name and the lookup fails.

Take SOURCEDIR = "..\Setups;D:\Media\Setups" and a SOURCE value "Client.msi" that exists only in D:\Media\Setups. Today File.Exists("Client.msi") is false. Path.Combine gives "..\Setups;D:\Media\Setups\Client.msi", which does not exist, so the entry goes to the else branch. That logs "Could not find source file!" and the setup never reaches Logic.Available. Because the SetupMode correction in Action looks at Logic.Available.Count, an AutoInstall run with only such entries would even be switched to Uninstall.

I want to resolve the source file in one place. A new private FindSourceFile(fileName, sourceDir) returns the full path of the first match, or null. It keeps today's priority: the value as given first, then SOURCEDIR. A second helper, GetSourceDirs, builds the ordered list of directories to try. The loop then computes sourceFile once, enters the branch only when it is non-null, and assigns it straight to installation.FileName. This also removes the duplicated File.Exists / Path.Combine logic. At the moment the check and the assignment have to be kept in step by hand, as the comment above the assignment points out.

Compatibility matters most. Semicolons are legal in Windows directory names, so I do not want a single existing SOURCEDIR like "D:\Kit;v2" to change meaning. GetSourceDirs therefore puts the untouched sourceDir first, exactly as today's code combines it. Only after that come the pieces from splitting on ';' with StringSplitOptions.RemoveEmptyEntries, each trimmed. Empty pieces and pieces already in the list are skipped. For a value without a semicolon the only extra piece equals the whole string and is dropped as a duplicate, so the search is identical to the present one. For an empty SOURCEDIR the list holds just "". Path.Combine("", value) is value, which again matches the old behaviour. A null SOURCEDIR gives an empty list, which matches the old null guard.

I considered splitting the string in the loop itself, or adding a separate configuration key for extra directories. Splitting inline would spread the search over the condition and the FileName assignment again. A new key would mean another setting that callers and documentation must know about, while the semicolon-separated list is the usual Windows convention for path lists and needs no new name.

Error behaviour stays as it is. If a directory piece contains characters Path.Combine rejects, it throws ArgumentException. That is caught by the per-setup catch block, which logs it and moves on, just as a bad single SOURCEDIR does today. Rooted SOURCE values are found by the first File.Exists check, as before. Path.GetFullPath is still applied to the path that was found, so relative directories keep resolving against the current directory, which the method already logs.

The else branch should help whoever debugs a missing file. It keeps the existing "\tSourceDir = " line unchanged. When more than one directory is searched, it adds one "\tSearched  = " line per extra directory, so the log shows exactly which folders were tried. For a single-directory configuration the log output is unchanged. The "\tTag" and "\tValue" lines and the trailing null check stay where they are.

Nothing outside this class has to change. The constructors, Action and the state wiring are untouched. The new helpers are private and static, so the calls that construct StateReadMSI and set its Next and Back keep compiling. The header comment and the comment above the condition describe the lookup, so both get a sentence about the directory list. The comment above the FileName assignment no longer fits, because the assignment now just uses the already resolved path, so I reword it.

With the new code the first example resolves. The value as given fails, "..\Setups;D:\Media\Setups" as a whole fails, "..\Setups" fails, and "D:\Media\Setups\Client.msi" exists. FileName becomes that full path and the setup goes on to the upgrade code comparison as usual. A second example: SOURCEDIR = "Setups" with "Server.msi" inside it. Old and new both give the full path of "Setups\Server.msi", with the same log lines.

A test should pin down several cases. A single SOURCEDIR behaves as before, including an empty one and a missing one. With several directories the first one in list order wins when the file exists in more than one. The value as given still beats every directory. Stray spaces and doubled semicolons are tolerated. A file found nowhere still produces the "Could not find source file!" log and leaves Logic.Available without that entry.

@@ -1,7 +1,9 @@
 /*
  * Implements the wizard state that finds out what can be installed and what already is, then moves
  * on. On Unspecified or Next it rebuilds Logic.Available from the SOURCE entries of the
- * configuration, reading each MSI file's attributes. It then rebuilds Logic.Existing from the
+ * configuration, reading each MSI file's attributes. A source file is looked for as given, then
+ * in SOURCEDIR, which may list several directories separated by semicolons. It then rebuilds
+ * Logic.Existing from the
  * installer keys under HKEY_LOCAL_MACHINE. Finally it corrects the SetupMode setting to fit what
  * was found and enters the next state. Errors are logged and swallowed at each level, so a bad
  * entry only drops that entry.
@@ -121,16 +123,16 @@
 				{
 					try
 					{
-						// The file is looked for first as given, then in SOURCEDIR.
-						if (null != setup.Tag && null != setup.Value
-								&& (File.Exists(setup.Value) || (null != sourceDir && File.Exists(Path.Combine(sourceDir, setup.Value)))))
+						// The file is looked for first as given, then in SOURCEDIR and in each
+						// directory SOURCEDIR lists, separated by semicolons.
+						string sourceFile = (null != setup.Tag && null != setup.Value) ? FindSourceFile(setup.Value, sourceDir) : null;
+						if (null != sourceFile)
 						{
 							Installation installation = new Installation(setup.Tag);
 
 							installation.Title = setup.Section;
-							// Uses the same priority as the check above: the path as given if that
-							// file exists, otherwise the path under SOURCEDIR.
-							installation.FileName = File.Exists(setup.Value) ? Path.GetFullPath(setup.Value) : Path.GetFullPath(Path.Combine(sourceDir, setup.Value));
+							// The full path found by the search above.
+							installation.FileName = sourceFile;
 
 							installation.State = Installation.EnumState.Available;
 							// get setup attributes
@@ -194,6 +196,11 @@
 						{
 							Helper.Log = "\nCould not find source file!";
 							Helper.Log = "\tSourceDir = " + sourceDir;
+							List<string> searchedDirs = GetSourceDirs(sourceDir);
+							for (int i = 1; i < searchedDirs.Count; i++)
+							{
+								Helper.Log = "\tSearched  = " + searchedDirs[i];
+							}
 							Helper.Log = "\tTag       = " + setup.Tag;
 							Helper.Log = "\tValue     = " + setup.Value;
 							if (null == setup)
@@ -297,6 +304,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full path of an MSI source file, or null if it is found nowhere. The file is
+		/// looked for first as given, then in the directories GetSourceDirs lists, in that order.
+		/// </summary>
+		private static string FindSourceFile(string fileName, string sourceDir)
+		{
+			if (File.Exists(fileName))
+			{
+				return Path.GetFullPath(fileName);
+			}
+			foreach (string dir in GetSourceDirs(sourceDir))
+			{
+				string candidate = Path.Combine(dir, fileName);
+				if (File.Exists(candidate))
+				{
+					return Path.GetFullPath(candidate);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the directories named by SOURCEDIR in search order: the whole value first, then
+		/// each semicolon separated part that is not empty and not already listed.
+		/// </summary>
+		private static List<string> GetSourceDirs(string sourceDir)
+		{
+			List<string> dirs = new List<string>();
+			if (null != sourceDir)
+			{
+				// The whole value comes first, so a single directory, even one whose name
+				// contains a semicolon, is found just as before.
+				dirs.Add(sourceDir);
+				foreach (string part in sourceDir.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string dir = part.Trim();
+					if (0 < dir.Length && !dirs.Contains(dir))
+					{
+						dirs.Add(dir);
+					}
+				}
+			}
+			return dirs;
+		}
+
 		#endregion private methodes
 
 		#endregion --- methodes ---
